Number series whose criteria index is 1 store their ledger and serial ranges in encoded form, yet the peak ledger query compares the stored from-ledger and to-ledger values directly with each document's ledger number. For those series that comparison has nothing to do with the real range, so documents can be paired with the wrong series or dropped altogether. The load should pair such documents with a series only when the ledger number falls inside the decoded range, both ends inclusive. Plain series must behave exactly as they do now.

The outer peak ledger query pairs every document row with its number series through an inner join on FINNUMSERIES. Besides the allocation, payment, firm, entity, source, scheme and accounting keys, that join requires num.fromledger <= finadoc.ledger_no and num.toledger >= finadoc.ledger_no. The comment above it says so: a range of 100 to 200 accepts ledgers 100, 150 and 200, and a row is repeated once for each series that matches.

Later, in the row loop, the code treats criteria index 1 differently. There the comment says index 1 marks the four range values as encrypted, and FROMLEDGER, TOLEDGER, FSLNO and TSLNO are passed through TranslateText before NUMSERIES is rebuilt from them. So the program itself says the stored range columns of an index 1 series are not the real range. The SQL join does not know this. It compares the stored, encoded text with the document's plain ledger number. Whether that comparison passes depends on how the encoded text happens to sort against the number, not on the range the series actually covers.

The effect is wrong pairing in both directions. A document whose ledger lies inside the real range can be dropped, because the inner join finds no series. A document outside the range can be kept and tagged with the NUMSERIES text of a series it does not belong to. Plain series are not affected. Their stored values are the real bounds, and the SQL comparison is correct for them.

The database cannot do this check, because decoding happens in the application through TranslateText, which also takes the data session id and the shared ldclasslibrary object. So the range test for index 1 series has to move to the point where the decoded values exist. That is the row loop. In the SQL I relax only the ledger condition: it becomes num.fincriteriaindex = 1 or the existing pair of comparisons. Plain series keep exactly the filter they have today. Index 1 series pass the join on all other keys, and each resulting row is checked in C# against the decoded bounds. Rows that fail are dropped.

One alternative the code suggests is to keep the SQL as it is and only post-filter. That cannot work, because the rows wrongly dropped by the SQL never reach the loop. Another is to decode the ranges once up front and push them into the query as literals. That means a second round trip, and it builds SQL text from decoded data. Filtering the already fetched rows is simpler, and it sits next to the TranslateText calls that already exist.

Dropping rows inside the indexed for loop needs care, since removing from loDt.Rows would shift the indexes. I use DataRow.Delete instead. Rows filled by the adapter are Unchanged, so Delete only marks them as Deleted and leaves them in the collection, and the loop indexes stay valid. The loop already calls loDt.AcceptChanges right after it, and that physically removes the marked rows. tblPeakLedger is a copy taken after that point, so it never contains them. A deleted row cannot be written to, so each rejection is followed by continue, before the NUMSERIES assignment. The comment on AcceptChanges has to say that it now also removes these rows.

The loop's decision structure also changes. Today the opt "O" test comes first, and index 1 rows with opt "O" are never decoded. Under the new SQL those rows also arrive unfiltered, so they need the range check too. I therefore read the criteria index first. I compute whether the row rebuilds NUMSERIES, meaning opt other than "O" and index other than -1, exactly as the two nested ifs decide it now. Index 1 rows then always have their ledger bounds decoded and checked. The serial bounds are decoded only when NUMSERIES is rebuilt. Rows with opt "O" and index -1 still keep the NUMSERIES value returned by the query. One small difference is that the criteria index is now converted for opt "O" rows as well. It is a key in the inner join's equality condition, so it should never be null on a returned row.

Null bounds need an explicit rule. In the SQL, a null fromledger or toledger makes the comparison unknown, and the row is excluded. To keep that, I reject an index 1 row whose FROMLEDGER or TOLEDGER is DBNull before calling TranslateText, so the decision never depends on what decoding an empty value would give. A null LEDGER_NO, or a decoded bound that trims to nothing, is also treated as no match, just as a null ledger never satisfied the SQL comparison.

The comparison itself lives in two small private static helpers. LedgerInDecodedRange trims the ledger number and both bounds, and requires from <= ledger <= to, both inclusive, like the SQL. CompareLedgerText compares two values numerically when both parse as decimals under the invariant culture, and otherwise falls back to ordinal string comparison. Numeric comparison matters. With bounds "100" and "200", a ledger of "99" compares below 100 numerically but above "100" ordinally. Plain series in the database are most likely compared as numbers, so the decoded ones should be too. The ledger number is read from the LEDGER_NO column, which the subquery selects as finadoc.LEDGER_NO and finadoc.* brings into the outer result. It is not one of the four columns removed afterwards. Converting it with the invariant culture keeps a numeric value such as 150 as "150".

Take an index 1 row with LEDGER_NO 150, whose series decodes to FROMLEDGER 100, TOLEDGER 200, FSLNO 1 and TSLNO 50. Under the present lines, whether the row reaches the loop depends on how the encoded from and to text compares with 150. If it arrives, NUMSERIES becomes "100-200-1-50-". Under the new lines it always arrives, passes 100 <= 150 <= 200 and gets the same "100-200-1-50-". The same document with LEDGER_NO 250 is now always dropped for that series. Today it could survive and carry that series' text. A plain series row with ledger 150 and range 100 to 200 behaves identically before and after, because the SQL still filters it and the loop takes the else branch as before.

Duplication keeps its current meaning. A document still appears once per series that genuinely covers its ledger. If two decoded index 1 ranges overlap, the row appears twice, just as overlapping plain ranges already cause. The order of rows is untouched, because deletion only removes rows and the ORDER BY is unchanged.

Nothing about the signature, the parameters, the error message texts or the removed columns changes. Callers such as the report request path keep calling PeakLedger the same way. The file-level description and the method summary need a sentence saying that index 1 rows outside their decoded range are dropped. The inner join comment must say the range condition applies in SQL only to plain series. The declaration comment for the four reused strings must stay true: every rebuilding row still assigns all four before use, and every index 1 row assigns both ledger bounds before its check. CultureInfo and NumberStyles need a System.Globalization import.

A test should pin down several cases with a TranslateText that returns known plain values. An index 1 row inside the decoded range is kept with the right NUMSERIES. One just outside either bound is removed. The bounds themselves are inclusive. "99" against a range of "100" to "200" is rejected numerically. A null encoded bound drops the row. An opt "O" index 1 row is range-checked but keeps its NUMSERIES. Plain series rows pass through unchanged.

@@ -7,11 +7,14 @@
  * through an OracleDataAdapter that is also stored on the shared ldclasslibrary object. Each
  * qualifying row's NUMSERIES text is then rebuilt from its ledger and serial ranges, decoded
  * through TranslateText when the criteria index is 1, and the four raw range columns are dropped.
+ * Series with criteria index 1 store their ranges encoded, so the query does not compare their
+ * ledger bounds; each such row is kept only when its ledger number lies within the decoded range.
  * On success gcErrormessage is cleared; on a general exception it holds the error text, the error
  * is logged and the shared connection is closed.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Oracle.ManagedDataAccess.Client;
 using Ldcommon;
@@ -24,7 +27,9 @@
 		/// Nothing is returned: results go to tblPeakLedger and status to
 		/// loLdcommon.gcErrormessage. tdTransactiondate is the inclusive cutoff on
 		/// finadfiz.valuedate, tnDatasessionid is only passed to TranslateText, and
-		/// tnExcludeSebimtf equal to 1 adds the finschemeschemecat join.
+		/// tnExcludeSebimtf equal to 1 adds the finschemeschemecat join. Rows paired with a
+		/// criteria index 1 series are kept only when ledger_no falls within the decoded
+		/// from and to ledger values, both ends inclusive.
 		/// </summary>
 		public void PeakLedger(ldclasslibrary loLdcommon, DateTime tdTransactiondate, int tnDatasessionid, int tnExcludeSebimtf)
 		{
@@ -196,11 +201,13 @@
                     lcQuery +="left outer join(select * from edpcurrt where rtype='R') rtoloc on nvl(finadoc.togidentify,'VR1000-XXXX') = rtoloc.rvalue ";
                     
                     // As an inner join, this drops any document row with no matching number series
-                    // and repeats a row once for each matching series. ledger_no must fall within
-                    // fromledger and toledger inclusive, so a range of 100 to 200 accepts ledgers
-                    // 100, 150 and 200.
-                    lcQuery +="inner JOIN FINNUMSERIES num on  num.Allocationid = finadoc.allocid_d and num.paymentid = finadoc.paymode and fincriteriaindex = finadoc.fincriteriaindex and ((num.fromledger ";
-					lcQuery +="<= finadoc.ledger_no) and (num.toledger >= finadoc.ledger_no)) ";
+                    // and repeats a row once for each matching series. For plain series ledger_no
+                    // must fall within fromledger and toledger inclusive, so a range of 100 to 200
+                    // accepts ledgers 100, 150 and 200. Series with criteria index 1 store their
+                    // range encoded, so they pass here without a ledger comparison and the range is
+                    // checked against the decoded values in the row loop below.
+                    lcQuery +="inner JOIN FINNUMSERIES num on  num.Allocationid = finadoc.allocid_d and num.paymentid = finadoc.paymode and fincriteriaindex = finadoc.fincriteriaindex and (num.fincriteriaindex = 1 or ((num.fromledger ";
+					lcQuery +="<= finadoc.ledger_no) and (num.toledger >= finadoc.ledger_no))) ";
                     lcQuery +="and num.firmgroup = finadoc.firmgroup and num.firmnumber = finadoc.firmnumber and num.entitycode = finadoc.entitycode ";
                     // Series whose allocationId is null never match.
                     lcQuery +="and num.financialsourceid = finadoc.financialsourceid and num.allocationId IS NOT NULL and num.schname = finadoc.schname ";
@@ -242,8 +249,9 @@
                         }
                     }
 
-					// These strings are reused across rows, but each branch below assigns all
-					// four, so no value carries over from an earlier row.
+					// These strings are reused across rows. Every row that rebuilds NUMSERIES
+					// assigns all four first, and every criteria index 1 row assigns both ledger
+					// bounds before its range check, so no value carries over from an earlier row.
 					string lcFrom = "";
 					string lcTo = "";
 					string lcSlnoTo = "";
@@ -252,42 +260,60 @@
 					int i;
 					{
 						// NUMSERIES is rewritten in place for qualifying rows; rows with opt "O"
-						// or criteria index -1 keep the value returned by the query.
+						// or criteria index -1 keep the value returned by the query. Rows of a
+						// criteria index 1 series whose ledger falls outside the decoded range are
+						// marked deleted; Delete keeps them in the collection until AcceptChanges,
+						// so the indexes stay valid for the rest of the loop.
 						for (i = 0; i <= loDt.Rows.Count - 1; i++)
 						{
-							if (Convert.ToString(loDt.Rows[i]["opt"]).Trim() != "O")
+							DataRow loRow = loDt.Rows[i];
+							int lnCriteriaindex = Convert.ToInt32(loRow["fincriteriaindex"]);
+							bool llRebuild = Convert.ToString(loRow["opt"]).Trim() != "O" && lnCriteriaindex != -1;
+							if (lnCriteriaindex == 1)
 							{
-								if (Convert.ToInt32(loDt.Rows[i]["fincriteriaindex"]) != -1)
+								// Index 1 marks the four range values as encrypted, so each is
+								// passed through TranslateText with the session id and shared
+								// object, and the returned text is used as the plain range value.
+								// The query lets these series through without a ledger comparison,
+								// so the decoded bounds decide here whether the row belongs to the
+								// series. A null bound never matched in the query and still does not.
+								if (loRow["FROMLEDGER"] == DBNull.Value || loRow["TOLEDGER"] == DBNull.Value)
 								{
-									// Index 1 marks the four range values as encrypted, so each is
-									// passed through TranslateText with the session id; any other index
-									// uses the stored values as they are.
-									if (Convert.ToInt32(loDt.Rows[i]["fincriteriaindex"]) == 1)
-									{
-										// Each stored value is passed with the session id and
-										// shared object, and the text TranslateText returns is
-										// used as the plain range value.
-										lcFrom = TranslateText(loDt.Rows[i]["FROMLEDGER"].ToString(), tnDatasessionid, loLdcommon);
-										lcTo = TranslateText(loDt.Rows[i]["TOLEDGER"].ToString(), tnDatasessionid, loLdcommon);
-										lcSlnoFrom = TranslateText(loDt.Rows[i]["FSLNO"].ToString(), tnDatasessionid, loLdcommon);
-										lcSlnoTo = TranslateText(loDt.Rows[i]["TSLNO"].ToString(), tnDatasessionid, loLdcommon);
-									}
-									else
-									{
-										lcFrom = Convert.ToString(loDt.Rows[i]["FROMLEDGER"]);
-										lcTo = Convert.ToString(loDt.Rows[i]["TOLEDGER"]);
-										lcSlnoFrom = Convert.ToString(loDt.Rows[i]["FSLNO"]);
-										lcSlnoTo = Convert.ToString(loDt.Rows[i]["TSLNO"]);
-									}
-									// Each part is trimmed and followed by a dash, including the
-									// last: FROMLEDGER 100, TOLEDGER 200, FSLNO 1 and TSLNO 50
-									// give "100-200-1-50-".
-									loDt.Rows[i]["NUMSERIES"] = lcFrom.Trim() + "-" + lcTo.Trim() + "-" + lcSlnoFrom.Trim() + "-" + lcSlnoTo.Trim() + "-";
+									loRow.Delete();
+									continue;
+								}
+								lcFrom = TranslateText(loRow["FROMLEDGER"].ToString(), tnDatasessionid, loLdcommon);
+								lcTo = TranslateText(loRow["TOLEDGER"].ToString(), tnDatasessionid, loLdcommon);
+								if (!LedgerInDecodedRange(loRow["LEDGER_NO"], lcFrom, lcTo))
+								{
+									loRow.Delete();
+									continue;
+								}
+								if (llRebuild)
+								{
+									lcSlnoFrom = TranslateText(loRow["FSLNO"].ToString(), tnDatasessionid, loLdcommon);
+									lcSlnoTo = TranslateText(loRow["TSLNO"].ToString(), tnDatasessionid, loLdcommon);
 								}
 							}
+							else if (llRebuild)
+							{
+								// Any other index uses the stored values as they are.
+								lcFrom = Convert.ToString(loRow["FROMLEDGER"]);
+								lcTo = Convert.ToString(loRow["TOLEDGER"]);
+								lcSlnoFrom = Convert.ToString(loRow["FSLNO"]);
+								lcSlnoTo = Convert.ToString(loRow["TSLNO"]);
+							}
+							if (llRebuild)
+							{
+								// Each part is trimmed and followed by a dash, including the
+								// last: FROMLEDGER 100, TOLEDGER 200, FSLNO 1 and TSLNO 50
+								// give "100-200-1-50-".
+								loRow["NUMSERIES"] = lcFrom.Trim() + "-" + lcTo.Trim() + "-" + lcSlnoFrom.Trim() + "-" + lcSlnoTo.Trim() + "-";
+							}
 						}
-						// AcceptChanges marks the edited rows as unchanged before the columns are
-						// removed, so the copy carries no pending modifications.
+						// AcceptChanges removes the rows marked deleted above and marks the edited
+						// rows as unchanged before the columns are removed, so the copy carries no
+						// pending modifications.
 						loDt.AcceptChanges();
 						// These names must match the query's column names, or Remove throws and
 						// the whole load falls into the general catch.
@@ -345,6 +371,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a document's ledger number lies within a decoded number-series range,
+		/// both ends inclusive, as the query's fromledger and toledger comparison does for
+		/// plain series. A null ledger number or an empty bound never matches.
+		/// </summary>
+		private static bool LedgerInDecodedRange(object toLedgerno, string tcFrom, string tcTo)
+		{
+			if (toLedgerno == null || toLedgerno == DBNull.Value)
+			{
+				return false;
+			}
+			string lcLedger = Convert.ToString(toLedgerno, CultureInfo.InvariantCulture).Trim();
+			string lcFrom = (tcFrom ?? string.Empty).Trim();
+			string lcTo = (tcTo ?? string.Empty).Trim();
+			if (lcLedger.Length == 0 || lcFrom.Length == 0 || lcTo.Length == 0)
+			{
+				return false;
+			}
+			return CompareLedgerText(lcFrom, lcLedger) <= 0 && CompareLedgerText(lcTo, lcLedger) >= 0;
+		}
+
+		/// <summary>
+		/// Compares two ledger values numerically when both are numbers, so "99" sorts before
+		/// "100"; otherwise falls back to an ordinal text comparison.
+		/// </summary>
+		private static int CompareLedgerText(string tcLeft, string tcRight)
+		{
+			decimal lnLeft;
+			decimal lnRight;
+			if (decimal.TryParse(tcLeft, NumberStyles.Number, CultureInfo.InvariantCulture, out lnLeft)
+				&& decimal.TryParse(tcRight, NumberStyles.Number, CultureInfo.InvariantCulture, out lnRight))
+			{
+				return lnLeft.CompareTo(lnRight);
+			}
+			return string.CompareOrdinal(tcLeft, tcRight);
+		}
+
 
 
 
